The lottery step of the accounting transfer silently loses draws. A draw whose user or customer no longer exists in the source database is dropped on reading, yet the step still reports success and marks itself done, so nobody learns that data is missing.

Please make the transfer tell the operator which draws were not carried over and why. Show how many were affected for each missing user or customer, name a few of them, and mention the total in the closing message. Draws that can be linked must transfer as today, and missing links must not fail the step.

The source query takes the draws from Lottery and inner joins them to [User] on UserID and to CUSTOMERS on CUSID. It needs those joins, because the user's Guid becomes CashierGuid and the customer's Guid becomes TafsilGuid. The side effect is that a draw with no matching row on either side never reaches the reader. The code that loops over the rows has no way to know that such a draw existed.

Nothing afterwards makes up for that. The closing message reports only business?.Count, which is the number of draws that survived the joins. The finally block sets sett.Lottery to true whenever ret has no error, and a dropped row is not an error. An operator moving a store's books therefore sees a cheerful finish with a number that looks right, and the flag records the step as done.

Take a source with three draws. The first refers to user 3 and customer 10, both present. The second refers to user 3 and customer 40, and customer 40 has been deleted. The third refers to user 7, also deleted, and customer 10. With the present query the reader returns one row, one WebLottery is built, and the success message says 1. The other two leave no trace.

With the new query the reader returns all three rows. The first has values in both JoinedUserId and JoinedCustomerId and goes through LoadData exactly as before. The second has a null JoinedCustomerId and the third a null JoinedUserId, so both are set aside. The operator gets one information message saying that one draw was not transferred because the customer with id 40 was not found, another for the user with id 7, and a closing message that still says 1 but adds that 2 were not transferred.

I considered a separate count query, comparing the total in Lottery with the number of rows read. It is smaller, but it can only say that something is missing, not what or why, and the two reads could disagree if the source changes between them. Left joins give the answer in a single read, and the row itself carries everything needed to explain the omission.

I also considered transferring those draws with an empty reference. That would change what lands in the accounting store, and a draw without a detail account or cashier is probably not something the rest of the program can handle. Leaving them out stays the rule; the only difference is that it stops being silent.

How to detect a missing row matters. Testing the joined Guid for null would be tempting, but a user row that exists with a null Guid is a different problem: today it passes the inner join and the cast to Guid in LoadData throws. Treating it as a missing user would quietly turn an error into a notice. So I select the joined primary ids as well and test those, because a matched row must have a non-null id for the equality to hold. A null Guid on an existing row still throws as it does now.

The left-out rows must also not introduce new failures. They never reached the mapping code before, so anything odd in them was harmless. For that reason the loop decides whether a draw can be linked before it calls LoadData, and describing a left-out draw tolerates a null DateM and an empty Description. A draw with a null UserID or CUSID gets its own wording, that no user or customer was set, rather than a sentence with a blank id in it. If both are missing, the two reasons are joined into one.

The reference values in those messages come from Lottery.UserID and from CUSID, each under an alias of its own. CUSID stands unqualified in the present join condition, so I keep it unqualified in the select list, where it resolves over the same three tables. That way I need no assumption about which table owns it, and no assumption about an id column in Lottery either; a draw is identified by its description and date.

Volume needs a limit. One deleted customer could account for hundreds of draws, and one message per draw would bury the rest of the transfer's output. Grouping by reason gives one message per missing reference or combination of references, with the full count and at most five draws named. With seven draws behind customer 40, the message names five and says that 2 more follow.

I report right after the read, before mapping and saving. If the save then fails, the step returns early with its error message, and the operator should still know about the unlinked draws. On a later retry the same messages appear again, which is correct because the source has not changed. I use AddOtherInformation rather than AddOtherError: the outcome of the step stays successful, and the error channel is used here for real failures.

Keeping the step successful is a deliberate choice. Marking it failed would leave sett.Lottery false and hand a false result to whatever waits on the Lottery task, for data the step has always ignored. It does mean that repairing the source later does not by itself bring those draws over, so the comment at the flag says so. AccV5DataTransferToCache calls SaveOnAccountingV5 with four arguments, and that signature is untouched.

list_Server_LotteryAsync is public, so it keeps its parameters and its return type and still yields only the draws that can be linked. The reading moves into a private method that also fills a list of left-out draws, which the public one discards. Neither query has an ORDER BY, so row order is no more promised than before, although the server may choose another plan for the outer joins.

A test against a small source database should pin down the three-draw case: one draw returned, two left out, each with its own reason. It should also cover a null CUSID, a draw missing both references, and an unlinked draw with a null DateM, which must not throw. A group of exactly five draws should name them all with no remainder, and six should mention 1 more. Finally, a source where every draw links must produce no new message and the same closing text as today, and an existing user with a null Guid must still make the read fail.

@@ -4,7 +4,9 @@
  * sett.Lottery shows an earlier success. Otherwise it waits for the user and customer steps, reads
  * the draws through list_Server_LotteryAsync, maps and saves them, and then records the outcome in
  * sett and signals the Lottery task for the steps that wait on it. LoadData turns each source row
- * into a WebLottery and takes the user and customer Guids from the query's joins.
+ * into a WebLottery and takes the user and customer Guids from the query's joins. Draws whose user
+ * or customer row is missing cannot be linked; they are left out, and ReportLeftOut tells the
+ * operator which ones and why.
  */
 using JallaLio.AssistanceClasses;
 using EntityCache;
@@ -24,6 +26,15 @@
 {
     public class clsLottery
     {
+        // How many draws are named for each reason; the others are only counted.
+        private const int MaxListedDraws = 5;
+
+        // A source draw that is not transferred because a row it refers to is missing.
+        private class LeftOutLottery
+        {
+            public string Reason { get; set; }
+            public string Label { get; set; }
+        }
 
         public static async Task<ReturnedSaveFuncInfo> SaveOnAccountingV5(string contextGuid, string connectionString, TransferSqquestAggregator transferwaiter, TransferSettings sett)
         {
@@ -45,7 +56,10 @@
                 using (new JaegerMonitor())
                 {
                     transferwaiter.AddOtherInformation($"شروع عملیات انتقال قرعه کشی");
-                    var d = await list_Server_LotteryAsync(new CancellationToken(), connectionString);
+                    var leftOut = new List<LeftOutLottery>();
+                    var d = await ReadLotteryAsync(new CancellationToken(), connectionString, leftOut);
+                    // Reported before the save, so the operator learns of it even if the save fails.
+                    ReportLeftOut(transferwaiter, leftOut);
                     var business =
                         await LotteryMapper.Instance.MapListAsync(contextGuid, d);
                     // Save progress is reported through the Lottery step's PercentageAction.
@@ -56,7 +70,10 @@
                         return ret;
                     }
                     else
-                        transferwaiter.AddOtherSuccess($" پایان انتقال قرعه کشی با انتفال {business?.Count ?? 0} داده");
+                    {
+                        var leftOutText = leftOut.Count > 0 ? $" ({leftOut.Count} قرعه کشی منتقل نشد)" : string.Empty;
+                        transferwaiter.AddOtherSuccess($" پایان انتقال قرعه کشی با انتفال {business?.Count ?? 0} داده{leftOutText}");
+                    }
                 }
             }
             catch (Exception e)
@@ -68,7 +85,8 @@
             finally
             {
                 // True only when nothing failed, so after a failed run the flag stays false and
-                // the step is repeated next time.
+                // the step is repeated next time. Left-out draws do not count as a failure, so
+                // they alone do not cause a repeat.
                 sett.Lottery = !ret.HasError;
                 transferwaiter.Lottery.TaskStatus.TrySetResult(!ret.HasError);
                 transferwaiter.ReturnedResult.AddReturnedValue(ret);
@@ -77,7 +95,14 @@
         }
 
 
-        public static async Task<List<WebLottery>> list_Server_LotteryAsync(CancellationToken token, string connectionString)
+        // Returns only the draws whose user and customer both exist in the source.
+        public static Task<List<WebLottery>> list_Server_LotteryAsync(CancellationToken token, string connectionString)
+        {
+            return ReadLotteryAsync(token, connectionString, new List<LeftOutLottery>());
+        }
+
+        // Reads the draws that can be linked and adds every other draw to leftOut.
+        private static async Task<List<WebLottery>> ReadLotteryAsync(CancellationToken token, string connectionString, List<LeftOutLottery> leftOut)
         {
             try
             {
@@ -88,9 +113,15 @@
                 List<WebLottery> lists = new List<WebLottery>();
 
                 var conn = new System.Data.SqlClient.SqlConnection(connectionString);
-                // The inner joins drop any draw whose UserID or CUSID has no matching user or
-                // customer row. The joined Guids become the cashier and detail-account references.
-                System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand("Select Lottery.*,[User].Guid as CashierGuid,Customers.Guid as TafsilGuid From Lottery inner join [User] on [user].id=Lottery.UserID inner join CUSTOMERS on CUSID=Customers.Id", conn);
+                // The left joins keep draws whose UserID or CUSID has no matching row, so that they
+                // can be reported. JoinedUserId and JoinedCustomerId are null only for a missing
+                // row. The joined Guids become the cashier and detail-account references.
+                const string query = "Select Lottery.*,[User].Guid as CashierGuid,Customers.Guid as TafsilGuid," +
+                                     "Lottery.UserID as DrawUserId,CUSID as DrawCustomerId," +
+                                     "[User].id as JoinedUserId,Customers.Id as JoinedCustomerId " +
+                                     "From Lottery left join [User] on [user].id=Lottery.UserID " +
+                                     "left join CUSTOMERS on CUSID=Customers.Id";
+                System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand(query, conn);
                 conn.Open();
                 System.Data.SqlClient.SqlDataReader dr = cmd.ExecuteReader();
                 while (dr.Read())
@@ -98,6 +129,12 @@
                     // Callers here pass a default token that is never cancelled, so the loop reads
                     // every row.
                     if (token.IsCancellationRequested) break;
+                    var missing = DescribeMissing(dr);
+                    if (missing != null)
+                    {
+                        leftOut.Add(new LeftOutLottery { Reason = missing, Label = DescribeDraw(dr) });
+                        continue;
+                    }
                     lists.Add(LoadData(dr, connectionString));
                 }
                 dr.Close();
@@ -119,6 +156,43 @@
                 Log.Error(e, "");
                 // Read errors are logged and rethrown, so the step reports failure.
                 throw;
+            }
+        }
+
+        // Says which rows the draw refers to are missing, or returns null when both exist.
+        private static string DescribeMissing(System.Data.SqlClient.SqlDataReader dr)
+        {
+            var missing = new List<string>();
+            if (dr["JoinedUserId"] == DBNull.Value)
+                missing.Add(DescribeReference("کاربر", dr["DrawUserId"]));
+            if (dr["JoinedCustomerId"] == DBNull.Value)
+                missing.Add(DescribeReference("شخص", dr["DrawCustomerId"]));
+            return missing.Count == 0 ? null : string.Join(" و ", missing);
+        }
+
+        private static string DescribeReference(string kind, object id)
+        {
+            return id == DBNull.Value ? $"{kind} تعیین نشده" : $"{kind} با شناسه {id} یافت نشد";
+        }
+
+        // Left-out draws may hold incomplete data, so an empty date or description is accepted.
+        private static string DescribeDraw(System.Data.SqlClient.SqlDataReader dr)
+        {
+            var dateM = dr["DateM"];
+            var date = dateM == DBNull.Value ? "بدون تاریخ" : $"{dateM:yyyy/MM/dd}";
+            var description = dr["Description"].ToString();
+            return string.IsNullOrWhiteSpace(description) ? date : $"{description} ({date})";
+        }
+
+        // One message for each reason, so a single deleted customer does not flood the output.
+        private static void ReportLeftOut(TransferSqquestAggregator transferwaiter, List<LeftOutLottery> leftOut)
+        {
+            foreach (var draws in leftOut.GroupBy(x => x.Reason))
+            {
+                var count = draws.Count();
+                var labels = string.Join("، ", draws.Take(MaxListedDraws).Select(x => x.Label));
+                var more = count > MaxListedDraws ? $" و {count - MaxListedDraws} مورد دیگر" : string.Empty;
+                transferwaiter.AddOtherInformation($"{count} قرعه کشی منتقل نشد ({draws.Key}): {labels}{more}");
             }
         }
 
@@ -138,6 +212,8 @@
                 if (dr["PardakhtID"] != DBNull.Value)
                     sur.PardakhtGuid = ClsPardakht.IdToGuid((int)dr["PardakhtID"], connectionString);
                 sur.Modified = DateTime.Now;
+                // Both joined rows exist here, as draws without them are set aside by the caller.
+                // A null Guid in an existing row still throws.
                 sur.TafsilGuid = (Guid)dr["TafsilGuid"];
                 sur.CashierGuid = (Guid)dr["CashierGuid"];
 
